When the camera drops low behind the runner, it jumps the full drop height in a single frame, which reads as a cut rather than a fall. The view should sink smoothly over a short time that can be tuned in the inspector, with zero keeping today's instant drop. Ending the drop must still put the camera back up at once, ready for the next run.

PlaceCamera builds the camera's local position from camOffset, the shake and a drop term that has only two values: Vector3.down * dropHeight while dropCamera is on, and zero otherwise. With dropHeight at 1.5 there is nothing in between, so the first placement after the flag goes up shows the camera 1.5 units lower than the one before. The shake added in the same sum may hide some of that, but the underlying move is still a jump, and no setting softens it.

The flag itself has to stay a plain bool that goes true at once. Chaser reads CameraArm.instance.dropCamera to decide when its renderers go off and on, so delaying the flag or turning it into an amount would change when the chaser disappears. I therefore leave dropCamera alone and keep a separate private progress from 0 to 1, which only the placement uses. A follow-style lerp, in the spirit of followSpeed, would be shorter, but it never quite arrives and its length is hard to state. A duration in seconds is easier to tune, and SmoothStep gives it a soft start and end.

Take dropTime at its default of 0.25 and frames of 0.05 seconds. Today the offset is 1.5 on the first dropped frame and stays there. With the progress moving by 0.2 a frame, the offsets become about 0.156, 0.528, 0.972, 1.344 and then 1.5, where it holds because MoveTowards stops at 1. With dropTime at 0 the progress goes straight to 1 and the first frame gives 1.5, exactly as now; a negative value takes the same branch, so there is no division by zero or backwards movement.

Coming back up stays immediate. Whenever the camera is placed with dropCamera off, the progress returns to 0 and the offset is 0, so a reset does not leave the camera climbing into a new run, and the next drop starts from the top. The early return in PlaceCamera still comes first, so while the arm is not following or the camera is not its child, the progress simply waits. The step uses Time.deltaTime, which assumes one placement per frame while the drop is on; that is probably the case, since the shake needs a fresh position each frame too. If the game sets the time scale to zero on a death, the drop would wait with it, which still has to be checked.

A test should pin down that the offset never decreases while the flag is on, that it ends at dropHeight and not beyond, that a zero dropTime reaches it on the first placement, and that clearing the flag restores camOffset on the next placement, even halfway through the fall. It is also worth asserting that dropCamera reads true right after ScreenShake(true), before the camera has moved, because the chaser depends on it.

@@ -19,11 +19,16 @@
 	public float followSpeed = 5f;
 	public float shakeAmount = 0.15f;
 	public float dropHeight = 1.5f;
+	// Seconds the camera takes to sink by dropHeight; 0 drops it at once.
+	public float dropTime = 0.25f;
 
 	[HideInInspector]
 	public bool turning;
 	[HideInInspector]
 	public bool dropCamera;
+
+	// How much of the drop is done, from 0 (up) to 1 (fully down).
+	float dropProgress;
 
 	Vector3 menuPosition;
 	Quaternion menuRotation;
@@ -143,6 +148,25 @@
 		following = true;
 	}
 
+	// How far the camera hangs below its place on the arm. While dropCamera is on this grows to
+	// dropHeight, one step per frame; once it is off the camera is back up at once.
+	float DropOffset()
+	{
+		if (!dropCamera)
+		{
+			dropProgress = 0f;
+		}
+		else if (dropTime > 0f)
+		{
+			dropProgress = Mathf.MoveTowards(dropProgress, 1f, Time.deltaTime / dropTime);
+		}
+		else
+		{
+			dropProgress = 1f;
+		}
+		return Mathf.SmoothStep(0f, dropHeight, dropProgress);
+	}
+
 	void PlaceCamera(Vector3 shake)
 	{
 		Transform cam = Cam();
@@ -150,7 +174,7 @@
 		{
 			return;
 		}
-		cam.localPosition = camOffset + shake + (dropCamera ? Vector3.down * dropHeight : Vector3.zero);
+		cam.localPosition = camOffset + shake + Vector3.down * DropOffset();
 		cam.localRotation = camRotation;
 	}
 
